Every `async ETTask` or `async ETTask<T>` method boxes its state machine again each time it suspends on an unfinished await. A method that waits several times in a row, such as a loop over timers or network replies, leaves behind a fresh boxed copy of its whole state and a fresh delegate for every wait. These methods run constantly in game logic, so that garbage adds up. Each method call should box its state machine at most once, at its first real suspension, and every later await should resume that same copy. Results, exceptions and resumption behaviour should not change.

Today both builders hand an awaiter its continuation by casting the state machine to IAsyncStateMachine and binding MoveNext to the result. The comment in AwaitOnCompleted already says that the cast boxes the machine. The state machine is a struct, so each cast copies the machine's current fields, the builder among them, onto the heap and creates a new delegate bound to that copy. The next await then runs inside that box, and the cast boxes it yet again, into a second copy. Nothing connects the boxes, and each lives only until its continuation has run.

This still behaves correctly, because every box carries the same ETTask reference inside its builder. The task field is set only in Create, and that is why SetResult and SetException reach the right task whichever copy finishes the body. The cost is allocation. Take a method that suspends on three unfinished awaits in turn. Under the present lines it produces three boxes and three delegates. Under the new lines it produces one box and at most two delegates, both bound to that same box. A method that never suspends boxes nothing in either case.

The cause is that the builder keeps nothing between awaits. The summary on SetStateMachine even says there is nothing to keep. That hook, though, is how the standard pattern ties a builder to its boxed machine. The compiler-made SetStateMachine of a struct machine probably forwards to the builder's SetStateMachine. That lets the builder inside the box learn about its own box.

My plan is to give each builder a second private field, an Action called moveNext, which holds MoveNext bound to the one box. A private helper, GetMoveNext, supplies the delegate that both await methods pass to the awaiter. When moveNext is still null, the helper boxes the machine once and calls SetStateMachine on the box, passing the box itself. Then it stores the box's MoveNext in its own field and returns that. SetStateMachine fills moveNext only while it is null. So the builder inside the box now holds a delegate to its own box. Every later await runs inside that box, finds moveNext already set, and returns it without boxing again.

The helper's final assignment to this.moveNext looks redundant for struct machines, but I keep it for two reasons. At the first suspension, `this` is the builder inside the unboxed original, which the method's caller is running on the stack. That copy is never resumed, so setting its field does no harm, and it gives the helper a delegate to return. The main reason is the other case. If the compiler emits the state machine as a class, as debug builds may, boxing is only a reference conversion, and the generated SetStateMachine may well do nothing. In that case the assignment in the helper is the only thing that stores the delegate, and it does so on the one real builder. Either way later awaits reuse what is stored.

This costs one extra delegate at the first suspension of a struct machine. SetStateMachine builds one delegate for the box's builder and the helper builds another for itself. Both point at the same box and the same MoveNext, so either can be given to the first awaiter. The builder cannot read the field inside the box, so it cannot avoid this second delegate without exposing more than it should. A single extra allocation per call, and only for calls that suspend, seems a fair price.

I also looked at keeping the box as an IAsyncStateMachine field and binding a new delegate at each await. That would still allocate a delegate per await, and it saves nothing over holding the Action. Awaiters need a delegate anyway, so holding the delegate is the more direct choice. A static pool of boxes would reach across calls and threads, and this builder avoids that kind of state. Every call owns its own box, and that is enough.

Some edge cases. Start stays unchanged: it still runs the first step on the original machine, and if that step never meets an unfinished awaiter, GetMoveNext is never called. Awaiters that are already complete never reach the builder at all, because the compiler-made MoveNext checks IsCompleted itself. Mixing OnCompleted and UnsafeOnCompleted awaits in one body works, because both go through the same helper and the same stored delegate. SetStateMachine ignores a second call once moveNext is set, so an unexpected repeat call cannot rebind the builder to a different copy.

The exception path keeps its shape. An exception thrown inside the box after resumption is still caught by the compiler-made MoveNext and passed to SetException on the box's builder. That builder holds the same ETTask, so the caller sees the exception on Task as before. SetResult(T) in the generic builder works the same way with the returned value.

Both builders need the same change, because async ETTask<T> methods suspend just as often. The generic builder gets the field, the rewritten SetStateMachine and its own GetMoveNext, and its two await methods call that helper. The comment in the non-generic AwaitOnCompleted that says the cast boxes the machine would now be false, so I rewrite it to say the machine is boxed only once. I also replace the SetStateMachine summary that says there is nothing to keep. The header comment says each unfinished await registers the machine's MoveNext as the continuation, and that stays true.

Neither public signature changes. Create, Task, Start, SetStateMachine, SetResult, SetException and both await methods keep the names and parameters the compiler relies on. The AsyncMethodBuilder attributes on ETTask and ETTask<T> therefore keep working with no change there. The new field and helper are private.

A test should run an async ETTask<int> method that awaits several ETTasks completed one by one from outside. It should update a local between awaits and return the sum, to show that resumption happens in one consistent copy and the result arrives intact. A second test should throw after the second await and check that the exception reaches the task. A third should show that a method with no suspension still completes synchronously inside Start. Where allocation can be measured, a loop of N suspending awaits should allocate one box for the state machine, not N.

@@ -23,6 +23,12 @@
         /// </summary>
         private ETTask task;
 
+        /// <summary>
+        /// MoveNext of the one boxed copy of the state machine. Set at the first await that
+        /// suspends and handed out again by every later one, so a call boxes its machine once.
+        /// </summary>
+        private Action moveNext;
+
         public static AsyncETTaskMethodBuilder Create()
         {
             return new AsyncETTaskMethodBuilder { task = new ETTask() };
@@ -44,10 +50,15 @@
         }
 
         /// <summary>
-        /// Has nothing to keep, because each await call below passes the machine in again.
+        /// Called on the builder inside the boxed machine when that box is made, so the box keeps
+        /// the delegate its later awaits hand out. Later calls leave the delegate as it is.
         /// </summary>
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
+            if (this.moveNext == null)
+            {
+                this.moveNext = stateMachine.MoveNext;
+            }
         }
 
         public void SetResult()
@@ -65,9 +76,10 @@
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            // The cast boxes the machine and binds MoveNext to that box. The body then resumes
-            // inside whatever code completes the awaiter, with no context switch made here.
-            awaiter.OnCompleted(((IAsyncStateMachine)stateMachine).MoveNext);
+            // The machine is boxed only at the first suspension and every await resumes that box.
+            // The body then resumes inside whatever code completes the awaiter, with no context
+            // switch made here.
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
@@ -75,7 +87,22 @@
         {
             // Same as above. The unsafe form only lets the awaiter skip flowing ExecutionContext,
             // which this builder never captures.
-            awaiter.UnsafeOnCompleted(((IAsyncStateMachine)stateMachine).MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
+        }
+
+        /// <summary>
+        /// Returns the MoveNext to hand to an awaiter. The first call boxes the machine and lets
+        /// the box keep its own delegate; later calls run inside that box and reuse it.
+        /// </summary>
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                IAsyncStateMachine boxed = stateMachine;
+                boxed.SetStateMachine(boxed);
+                this.moveNext = boxed.MoveNext;
+            }
+            return this.moveNext;
         }
     }
 
@@ -85,6 +112,8 @@
     public struct AsyncETTaskMethodBuilder<T>
     {
         private ETTask<T> task;
+
+        private Action moveNext;
 
         public static AsyncETTaskMethodBuilder<T> Create()
         {
@@ -106,6 +135,10 @@
 
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
+            if (this.moveNext == null)
+            {
+                this.moveNext = stateMachine.MoveNext;
+            }
         }
 
         public void SetResult(T result)
@@ -122,13 +155,24 @@
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.OnCompleted(((IAsyncStateMachine)stateMachine).MoveNext);
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
                 where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted(((IAsyncStateMachine)stateMachine).MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
+        }
+
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                IAsyncStateMachine boxed = stateMachine;
+                boxed.SetStateMachine(boxed);
+                this.moveNext = boxed.MoveNext;
+            }
+            return this.moveNext;
         }
     }
 }
